The tutorial dialog tests always click once to skip the typing and once more to close. Nothing checks the other way a player meets a dialog: waiting until the text has typed itself out, then clicking once. If the dialog still treated that first click as "finish typing", the player would need an extra click and no test would notice. I want a test that covers this wait-then-click path.

The Dialog helper waits up to 2 s for a DialogForm that is active and whose text still holds a "<color" tag, which marks it as mid-typing. It then presses the mouse and steps one frame, checks the text equals the expected content and that the form is still on, and presses again to close it. Every dialog in the tutorial test goes through that path. So the only completion ever tested is the forced one. The form's handling of typing that ends naturally, followed by a single closing click, is never checked.

I want the helper to take an optional switch that lets the typing finish by itself. When it is set, Dialog waits with RunUntil for the "<color" tag to disappear instead of clicking, with a 10 s limit because a long line types for a while. After that the same checks run as before: the text must equal the content, the form must still be on, and one press plus a step must close it. The default stays false, so every existing Dialog call behaves exactly as now. I considered a separate helper, but the wait for the dialog to appear and the closing half would then be duplicated. The difference is only the middle step, so a parameter fits better.

For the greeting "欢迎来到九重试炼，先让我们开始一场试炼吧！" the current path goes like this: the dialog is found while typing, one click makes the text equal the greeting, and a second click closes it. With the switch, no click happens until the tag is gone. At that point the text should already equal the greeting, and the very next click must close the form. If the form were left thinking it was still typing, that click would only "complete" the text, the form would stay on, and the final assertion would fail at exactly the right spot. If the typing never finishes, RunUntil returns false after 10 s and the test fails there rather than somewhere later.

To use the switch I'll add a new fact rather than change the existing tutorial test, so that test keeps its click-through checks. The new fact boots with isTutorial on and runs the greeting with the switch. It then highlights "GoBtn" and asserts that finishTutorials is just section 0 and the mask is hidden afterwards. That proves the tutorial continues normally after a dialog closed this way. The existing test calls TryExcuteTutorialStep a couple of times between the dialog and the highlight. Its own comment says section 0 runs the dialog and then the highlight on boot, so those calls are probably re-entry checks rather than something needed to advance, and I leave them out here.

I also need to update the helper's summary comment, since it currently says the first click always completes the text. Callers in other test classes only use Boot and Music, so nothing outside this class is affected.

@@ -373,15 +373,21 @@
     }
 
     /// <summary>
-    /// Waits up to 2 s for a dialog that is still typing, seen by its hidden color tag; the first
-    /// click completes the text and the second closes the form.
-    /// </summary>
-    static void Dialog(string content)
+    /// Waits up to 2 s for a dialog that is still typing, seen by its hidden color tag. By default
+    /// the first click completes the text; with waitTyping the text is left to finish on its own
+    /// within 10 s instead. Either way, the next click closes the form.
+    /// </summary>
+    static void Dialog(string content, bool waitTyping = false)
     {
         DialogForm d = null;
         Assert.True(EngineHost.RunUntil(() => (d = UI<DialogForm>(UIFormInfo.DialogForm)) && On(d) && d.dialog.text.Contains("<color"), 2f));
-        EngineHost.PressMouse(0);
-        EngineHost.Step();
+        if (waitTyping)
+            Assert.True(EngineHost.RunUntil(() => !d.dialog.text.Contains("<color"), 10f));
+        else
+        {
+            EngineHost.PressMouse(0);
+            EngineHost.Step();
+        }
         Assert.Equal(content, d.dialog.text);
         Assert.True(On(d));
         EngineHost.PressMouse(0);
@@ -462,4 +468,16 @@
         Assert.Equal(new[] { 0, 10, 1 }, done);
         Assert.False(On(tm.mask));
     }
+
+    [Fact]
+    public void TutorialDialogClosesWithOneClickAfterTypingEnds()
+    {
+        // Left alone, the greeting types itself out in full and a single click closes it; the
+        // tutorial then carries on to the Go button highlight as if it had been clicked through.
+        var gm = Boot(c => c.isTutorial = true);
+        Dialog("欢迎来到九重试炼，先让我们开始一场试炼吧！", waitTyping: true);
+        Highlight("GoBtn");
+        Assert.Equal(new[] { 0 }, gm.gd.baseInfo.finishTutorials);
+        Assert.False(On(TutorialManager.Instance.mask));
+    }
 }
